A model can hold several Nota records, but its filters only handle one. Asking a model with two or more records for the filters that identify them throws, and passing several Nota filters to a load silently uses the first and drops the rest. A multi-record model therefore cannot be reloaded, and callers get incomplete data without warning.

Building filters should work for any number of records, and loading with several Nota filters should return every record matching at least one of them, each once, in filter order. Loads with one filter or none must behave as now.

The model is built around a list, yet the two operations that describe and fetch its content treat that list as if it held one record. BuildRootEntityWhere allocates an array of exactly one element, returns null for an empty list, fills that element when there is one record, and throws when there are more. The protected Load takes an array of filters but hands LoadChildren only the result of FirstOrDefault. Both sides use an array type and neither makes use of it.

The second half worries me more than the first. A throw is at least noticeable. A load that receives three valid Nota filters and answers with the rows of the first gives back a list that looks complete, and the boolean result is true as long as that first filter matches anything. Nothing tells the caller that the other two were never looked at.

The two halves have to change together. If only BuildRootEntityWhere returned one filter per record, passing its result back to a load would quietly shrink the model to its first record, which is worse than today's exception. If only the load changed, there would still be no way to obtain the filters from a model that holds several records.

Take a model holding records with keys 4, 7 and 9. Today BuildRootEntityWhere reaches the last branch and throws the exception about multirecord root elements, with the count of 3 merged into its text. With the new code it returns three filters, each named Nota, with PKs of 4, 7 and 9 in that order. Passing those three to Load today would bring back record 4 alone. Afterwards it brings back 4, 7 and 9, in the order in which the filters stand.

A second input shows why duplicates matter. Suppose the first filter is a condition that matches records 4 and 7, and the second is the key 7. Today the list ends up with 4 and 7, because the second filter is never used. Simply appending the rows of both would give 4, 7, 7, and a later save would then try to attach the same record twice. The new code remembers the keys it has already taken, so the outcome is 4 and 7, with the copy from the first filter kept.

The obvious alternative is to turn every filter into its where text and join the pieces with an or, which would cost one query instead of several. I decide against it for two reasons. It relies on the text produced for each filter being safe to wrap and combine, which still has to be checked. It also has no natural route through LoadChildren, which accepts a single RootEntityWhere and is protected and virtual. Model derives from ModelBase, and an override there or in another subclass probably expects to be called with one filter.

So I keep LoadChildren exactly as it is and call it once per matching filter, collecting the rows after each call. Any override still runs for every filter and still sees the kind of argument it sees today. The price is one query per filter, so a reload of several hundred records means several hundred round trips. For the record counts a document model usually holds I find that acceptable, and the results come out in filter order without any sorting.

An override that fills something besides the Nota list would have that extra state replaced on each pass, because only Nota is merged. I consider this unlikely for a model whose root is a single list, but it is worth checking any override of LoadChildren before relying on several filters there.

Calling LoadChildren repeatedly brings in a failure case that needs care. Each call assigns this.Nota, so if the second query throws, the model would be left holding only the rows of the first filter, and a caller that catches the exception could mistake them for a finished load. With a single query the assignment happens only after the rows are there. To keep that all-or-nothing quality, I remember the list that was in place before the first call and put it back before rethrowing. The merged list is assigned only once all filters have succeeded.

Duplicate detection compares the values from PKAsObjectArray. Arrays compare by reference by default, so two arrays that both contain 7 would count as different in a plain HashSet. I therefore need a small comparer that checks the parts one by one and derives its hash from them. Using the whole key array rather than an id property also keeps this consistent with BuildRootEntityWhere, which already takes the key from the same place. The comparer has no use outside this class, so it stays private and nested.

The paths for one filter and for none must not shift. When no filter matches, FirstOrDefault on the selected array still gives null, just as it does now on the full array, and LoadChildren receives that null. With exactly one match, LoadChildren is called once with it and its result stays untouched, without any merging. The warm-up call, which passes one filter that is never true, follows that same route. The guard that throws about filters[0] also keeps its place ahead of the selection, so its message does not change.

Filters that name a different root and come after the first are skipped today, because the predicate never picks them, and they go on being skipped. A null entry in a later position is more subtle: today FirstOrDefault stops at the first match and never reaches it, whereas selecting all matches would dereference it. The predicate therefore tests for null first, so an array that works now does not start to fail merely because the scan goes further.

Callers will notice two differences, both intended. Passing several Nota filters can return more rows than before, and BuildRootEntityWhere no longer throws for several records. Code that reads only the first element of its result was protected by that exception until now and would henceforth see just the first record, so such callers should be checked. An empty list still gives null, which matters because callers may test for it. A record that has not been saved yet presumably carries a default key, so its filter would find nothing on reload, the same as for a single unsaved record today.

Tests should pin the round trip first: load three records, build the filters, load a fresh model with them, and expect the same three keys in the same order. Next come overlapping filters yielding each record once, a foreign root name in second position being ignored, and a failing second filter leaving the earlier list in place. Finally, one filter, no filters, and an empty model whose BuildRootEntityWhere gives null should each be covered, since those are the cases that must not move.

@@ -1,7 +1,8 @@
 /*
  * Loads, validates and saves a list of Nota records as one model. Every Load overload ends in the
- * protected Load, which checks the root-entity name, turns the first matching filter into a where
- * clause and projects the rows into Nota wrappers. Save runs once per instance: it attaches each
+ * protected Load, which checks the root-entity name, turns each matching filter into a where
+ * clause and projects the rows into Nota wrappers. With several filters the rows are merged, each
+ * record once, in the order of the filters. Save runs once per instance: it attaches each
  * entity to the writable context, optionally gathers validation messages from all entities, then
  * submits. Entities filled from JSON are tracked by StartTrackingOnAllLoadedEntities before they
  * can be saved.
@@ -70,6 +71,10 @@
             return this.Load(loadCtx, new RootEntityWhere[] { new RootEntityWhere { RootEntityName = "Nota", PKs = new object[] { id_Nota } } });
         }
 
+        /// <summary>
+        /// Loads every Nota record that matches at least one of the filters. A record matched by
+        /// more than one filter is loaded once, at the position of the first filter that finds it.
+        /// </summary>
         public bool Load(params RootEntityWhere[] filters)
         {
             return this.Load(new LoadCtx(), filters);
@@ -117,9 +122,19 @@
                 throw new Exception($"Property filters[0].RootEntityName must be 'Nota' (found '{filters[0].RootEntityName}')");
             }
 
-            // Only the first filter whose name is null or Nota drives the query; later ones are
-            // ignored.
-            this.LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "Nota"));
+            // Every filter whose name is null or Nota contributes rows; later filters that name
+            // another root are ignored.
+            var filtersNota = filters.Where(w => w != null && (w.RootEntityName == null || w.RootEntityName == "Nota")).ToArray();
+
+            if (filtersNota.Length > 1)
+            {
+                this.LoadChildrenForEachFilter(dc, loadCtx, filtersNota);
+            }
+            else
+            {
+                // Without a matching filter LoadChildren receives null.
+                this.LoadChildren(dc, loadCtx, filtersNota.FirstOrDefault());
+            }
 
             return !this.Empty;
         }
@@ -171,26 +186,17 @@
 
         public RootEntityWhere[] BuildRootEntityWhere()
         {
-            var result = new RootEntityWhere[1];
-
-            // An empty list yields null rather than an array. More than one record throws, since
-            // only one key set can be returned.
+            // An empty list yields null rather than an array.
             if (this.Nota.Count() == 0)
             {
                 return null;
             }
-            else if (this.Nota.Count() == 1)
-            {
-                // The single record's primary key becomes the filter, so passing the result to
-                // Load reloads exactly that record.
-                result[0] = new RootEntityWhere() { RootEntityName = "Nota", PKs = this.Nota[0].Entity.PKAsObjectArray };
-            }
-            else
-            {
-                throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for Nota {0}".Merge(this.Nota.Count()));
-            }
-
-            return result;
+
+            // Each record's primary key becomes one filter, so passing the result to Load reloads
+            // exactly these records in the same order.
+            return this.Nota
+                .Select(n => new RootEntityWhere() { RootEntityName = "Nota", PKs = n.Entity.PKAsObjectArray })
+                .ToArray();
         }
 
         public object LoadValidationEntities()
@@ -203,6 +209,32 @@
         }
 
         #region Virtual Methods
+
+        private void LoadChildrenForEachFilter(DC dc, LoadCtx loadCtx, RootEntityWhere[] filtersNota)
+        {
+            var previous = this.Nota;
+            var loadedKeys = new HashSet<object[]>(new KeyComparer());
+            var merged = new List<Nota>();
+
+            try
+            {
+                // LoadChildren replaces the list at every call, so its rows are collected before
+                // the next filter runs. Add returns false for a key that an earlier filter found.
+                foreach (var filter in filtersNota)
+                {
+                    this.LoadChildren(dc, loadCtx, filter);
+                    merged.AddRange(this.Nota.Where(n => loadedKeys.Add(n.Entity.PKAsObjectArray)));
+                }
+            }
+            catch
+            {
+                // A partial result must not look like a finished load.
+                this.Nota = previous;
+                throw;
+            }
+
+            this.Nota = merged;
+        }
 
         protected virtual void LoadChildren(DC dc, LoadCtx loadCtx, RootEntityWhere filterNota)
         {
@@ -270,5 +302,23 @@
             // rows are expected.
             new Model().Load(new RootEntityWhere() { Filter = "false" });
         }
+
+        /// <summary>
+        /// Compares primary keys by their values, since arrays compare by reference on their own.
+        /// </summary>
+        private sealed class KeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                var hash = 17;
+                foreach (var part in key) hash = unchecked(hash * 31 + (part?.GetHashCode() ?? 0));
+                return hash;
+            }
+        }
     }
 }
